The two checks for running programs, WirdProgrammAusgefuehrt and WirdProgrammVonBenutzerAusgefuehrt, can both return true without telling the caller which program was found. The first hands back a lone space when the executable carries neither a file description nor a version. The second hands back an empty string when the program's file information cannot be read. Whoever has to close the program then has no name to go by. In both situations, both methods should give the process name instead. Descriptions that can be read today must keep their exact text, and the true or false result must not change.

Both methods do the same thing once they have found a match: they take the first process, read the version information of its main module and join FileDescription, a space and FileVersion. Both also mean to fall back to ProcessName when there is no usable description, and the German comment saying so stands in each of them. What differs is when the fallback fires, and each method covers only half of the cases.

In WirdProgrammAusgefuehrt the fallback sits in the catch block, so it runs only when MainModule or the version lookup throws. An executable without version resources does not have to throw. Its two fields are then simply null or empty, and joining them leaves the separating space. In WirdProgrammVonBenutzerAusgefuehrt it is the other way round: the whitespace check sits inside the try, directly after the join, and the catch block is empty. If MainModule throws, the check is never reached and the name is never assigned.

Take a running process called scan32 whose file has neither description nor version. The first method reports " " today, while the second reports "scan32". Now take the same process where reading MainModule is refused. The first method reports "scan32" and the second leaves the description empty. After the change all four combinations give "scan32". A process with the description "Editor" and version "10.0.1" gives "Editor 10.0.1" before and after, in both methods.

I could add a whitespace check to the first method and fill the empty catch in the second. That would work, but it would leave two copies of a rule that has already drifted apart once. The rule depends on nothing but the process, so I prefer one private helper, ErmittleProgrammBeschreibung, that takes a Process and returns the text, with both methods assigning its result. It is private because nobody outside the class needs it, and the public signatures stay as they are.

Inside the helper the order matters. The version text is read and joined in a try, and returned only if it is not whitespace. An exception and a blank result then both run on to the same next statement, which returns ProcessName. The blank test has to be IsNullOrWhiteSpace and not a test for an empty string, because the separating space is always there. That is easy to miss later, so I keep a comment on it, and I move the remark about MainModule to the place where the call now lives.

Reading ProcessName can itself fail, for instance if the process is gone by then, so that read keeps its own guard and yields an empty string as the last resort. This brings one small difference in the second method: if the joined text is blank and ProcessName then throws, the present lines leave the single space behind, whereas the helper gives an empty string. I consider that the more honest value for "nothing known". No exception leaves the helper from either read, so both callers still reach their return true after a match.

I deliberately leave one neighbouring case alone. If a file has a version but no description, the joined text is a space followed by the version, which is not whitespace, and it is returned unchanged as it is now. Putting the process name in front of it would alter a text that callers already receive, and that goes beyond aligning the two fallbacks. The parameter documentation of the user-specific method is empty at present, so I use it to state what the caller can expect.

A test should pin down both methods against two kinds of process: one whose executable has no version information, and one whose main module cannot be read. Each should give true together with the process name. A third case with a normal executable should confirm that description and version still come back joined by one space. The unreadable case depends on the rights of the account running the test, so it probably has to be checked by hand or on a suitably prepared machine.

@@ -37,25 +37,36 @@
 
                 if (processes.Count > 0)
                 {
-                    try
-                    {
-                        // MainModule can throw for processes the caller may not inspect. The catch
-                        // below then falls back to the process name, and the method still returns
-                        // true.
-                        var versionInfo = Helper.GetFileVersionInfo(processes[0].MainModule.FileName);
-                        programmBeschreibung = versionInfo.FileDescription + " " + versionInfo.FileVersion;
-                    }
-                    catch
-                    {
-                        // Falls für das ausgeführte Programm keine Programmbeschreibung vorhanden ist, wird der ProcessName zurückgegeben
-                        try { programmBeschreibung = processes[0].ProcessName; } catch { }
-                    }
+                    programmBeschreibung = ErmittleProgrammBeschreibung(processes[0]);
                     return true;
                 }
             } 
             catch { } // Wenn diese Funktion aufgrund einer Ausnahme nicht ausgeführt werden kann, wird false zurückgegeben
 
             return false;
+        }
+        #endregion
+
+        #region ErmittleProgrammBeschreibung
+        /// <summary>
+        /// Ermittelt die Programmbeschreibung (Beschreibung und Version) zu dem angegebenen Prozess.
+        /// </summary>
+        /// <param name="process">Prozess.</param>
+        /// <returns></returns>
+        private static string ErmittleProgrammBeschreibung(Process process)
+        {
+            try
+            {
+                // MainModule can throw for processes the caller may not inspect.
+                var versionInfo = Helper.GetFileVersionInfo(process.MainModule.FileName);
+                var beschreibung = versionInfo.FileDescription + " " + versionInfo.FileVersion;
+                // A missing description and version still leave a single space.
+                if (!string.IsNullOrWhiteSpace(beschreibung)) return beschreibung;
+            }
+            catch { }
+
+            // Falls für das ausgeführte Programm keine Programmbeschreibung vorhanden ist, wird der ProcessName zurückgegeben
+            try { return process.ProcessName; } catch { return string.Empty; }
         }
         #endregion
 
@@ -112,7 +123,7 @@
         /// </summary>
         /// <param name="programmNamen"></param>
         /// <param name="sid"></param>
-        /// <param name="programmBeschreibung"></param>
+        /// <param name="programmBeschreibung">Programmbeschreibung oder, falls keine ermittelt werden kann, der ProcessName.</param>
         /// <returns></returns>
         public static bool WirdProgrammVonBenutzerAusgefuehrt(IEnumerable<string> programmNamen, string sid, out string programmBeschreibung)
         {
@@ -130,23 +141,7 @@
                
                 if (processes.Count > 0)
                 {
-                    try
-                    {
-                        var versionInfo = Helper.GetFileVersionInfo(processes[0].MainModule.FileName);
-                        programmBeschreibung = versionInfo.FileDescription + " " + versionInfo.FileVersion;
-
-                        // A missing description and version still leave a single space, which
-                        // counts as whitespace here. If MainModule throws instead, the description
-                        // stays empty and true is still returned.
-                        if (string.IsNullOrWhiteSpace(programmBeschreibung))
-                        {
-                            // Falls für das ausgeführte Programm keine Programmbeschreibung vorhanden ist, wird der ProcessName zurückgegeben
-                            programmBeschreibung = processes[0].ProcessName;
-                        }                        
-                    }
-                    catch
-                    {
-                    }
+                    programmBeschreibung = ErmittleProgrammBeschreibung(processes[0]);
 
                     return true;
                 }
